An expense line gives its amounts and its client-invoicing gap in euros only. A gap of 500 looks the same on a budget of 1,000 as on one of 100,000, and nothing says how far supplier payment has got. Each line should also offer proportions: the share of supplier amounts already paid, client invoicing against the pre-tax budget, and invoiced supplier orders against the budget, both before and after tax. They should be fractions where 1 means the whole, not capped, and have no value when there is no positive base. Existing amounts and flags must not change.

The expense line carries raw amounts: Regle and Reste for suppliers, ArticleTTC for invoiced supplier orders, FactureClientHT and BudgetHT for the client side. The comparisons near them are EcartHT and EcartTTC, plain differences, and EnDepassement and EnDepassementTTC, yes or no answers. None of them gives a sense of scale, so anyone reading a line has to do the division mentally, and any screen wanting a percentage has to redo it and choose its own answer for a missing budget.

Two lines make the gap concrete. With BudgetHT at 1000 and FactureClientHT at 1500, EcartHT is 500. With BudgetHT at 100000 and FactureClientHT at 100500, EcartHT is again 500. The first is half as much again as planned, the second is a rounding matter. A ratio of FactureClientHT to BudgetHT gives 1.5 and 1.005, which separates them at once, while EcartHT keeps returning 500 for both.

I want these ratios to be computed properties rather than settable ones. EcartHT already works this way, and a derived value cannot drift from the amounts it comes from when a service fills them in several steps. It also means the code that builds these lines has nothing new to supply. The view model builds a total line by summing amounts over the others, and that is one more reason to derive: ratios must never be summed, whereas a ratio read from a line's own totals is right as soon as those totals are filled. Whether the total line receives its budget and order amounts still has to be checked before anyone displays a ratio there.

The delicate part is the base of each division. BudgetHT is a plain decimal, so an absent budget is simply 0, and a naive division would throw. BudgetTTC, by contrast, is nullable. I treat both alike: no ratio unless the base is strictly positive. That matches EnDepassement, which already requires BudgetHT > 0 before it says anything. Returning 0 instead would be misleading, because 0 legitimately means that a budget exists and nothing has been used. Four properties need the same rule, so it belongs in one private helper accepting a nullable base; the lifted comparison is false for null, which covers the missing TTC budget without a separate branch.

For suppliers the base is Regle + Reste, since one is documented as the amount paid and the other as the amount still to pay. With 300 paid and 900 remaining, the ratio is 0.25. With nothing paid and nothing due, the sum is 0 and the result is null, not a false "fully paid". If an overpayment leaves Reste at -200 against a Regle of 1200, the result is 1.2, which is honest.

For budget consumption I use the invoiced order amounts and not EngageHT. The order totals have one clear meaning, and the HT and TTC figures each have a budget of the same kind to be set against, so I offer both and never mix tax bases. ArticleHeure stays out: its comment calls it an amount in hours, with two possible sources, and folding it into a monetary ratio would blur the result. The comments on the new properties should say so, otherwise a reader could take the ratio as covering labour too.

I leave the values unrounded and uncapped. Capping at 1 would hide precisely the overruns worth seeing, and rounding is a display concern; a fraction also suits the standard .NET percent format, which multiplies by 100 itself. A credit note can make the numerator negative, and I let that show as a negative ratio. Since these are extra public getters, anything that serialises the whole object would include them, so that is probably worth a quick check.

Tests should pin the two 500 cases above, the 0.25 payment case, and null for a BudgetHT of 0, a null BudgetTTC and an empty supplier balance. One more should set ArticleTTC to 1320 against a BudgetTTC of 1200 and expect 1.1, proving there is no cap. A last one should confirm that a positive budget with nothing invoiced gives 0 rather than null, because that distinction is the one most easily lost later.

@@ -37,10 +37,20 @@
         /// <summary>Montant restant à régler pour cette catégorie (fournisseurs).</summary>
         public decimal Reste { get; set; }
 
+        /// <summary>Part déjà réglée du montant fournisseurs = Regle / (Regle + Reste).
+        /// Fraction : 0 = rien de réglé, 1 = entièrement réglé.
+        /// Null si la somme Regle + Reste n'est pas strictement positive.</summary>
+        public decimal? TauxReglement => CalculerTaux(Regle, Regle + Reste);
+
         // ── Comparaisons facturé client / budget ──────────────────────────────
 
         /// <summary>Écart HT = FactureClientHT - BudgetHT. Positif = dépassement, négatif = sous-réalisé.</summary>
         public decimal EcartHT => FactureClientHT - BudgetHT;
+
+        /// <summary>Avancement de la facturation client = FactureClientHT / BudgetHT.
+        /// Fraction : 1 = budget entièrement facturé, plus de 1 = EcartHT positif.
+        /// Null si aucun budget HT positif n'est défini.</summary>
+        public decimal? TauxFacturationHT => CalculerTaux(FactureClientHT, BudgetHT);
 
         /// <summary>Indique si le montant engagé dépasse le budget alloué.</summary>
         public bool EnDepassement => BudgetHT > 0 && EngageHT > BudgetHT;
@@ -68,6 +78,18 @@
         /// <summary>Montant TTC des commandes fournisseurs facturées pour cette catégorie.
         /// Somme des TotalTTC des commandes liées au chantier dont le libellé est sous cette catégorie.</summary>
         public decimal ArticleTTC { get; set; }
+
+        /// <summary>Part du budget HT consommée par les commandes facturées = ArticleHT / BudgetHT.
+        /// Fraction : 1 = budget entièrement consommé, plus de 1 = budget dépassé.
+        /// Les heures (ArticleHeure) ne sont pas comprises.
+        /// Null si aucun budget HT positif n'est défini.</summary>
+        public decimal? TauxConsommationHT => CalculerTaux(ArticleHT, BudgetHT);
+
+        /// <summary>Part du budget TTC consommée par les commandes facturées = ArticleTTC / BudgetTTC.
+        /// Fraction : 1 = budget entièrement consommé, plus de 1 = budget dépassé.
+        /// Les heures (ArticleHeure) ne sont pas comprises.
+        /// Null si aucun budget TTC positif n'est défini.</summary>
+        public decimal? TauxConsommationTTC => CalculerTaux(ArticleTTC, BudgetTTC);
 
         /// <summary>Montant en heures pour cette catégorie.
         /// Source prioritaire : evtc-db HeuresTravail (main d'oeuvre main).
@@ -98,5 +120,16 @@
         /// sources were filled.
         /// </summary>
         public bool ADetail => ACommandes || AFactures || AHeures;
+
+        // ── Calcul des taux ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Rapport montant / référence, sous forme de fraction (1 = 100 %).
+        /// Ni arrondi ni plafonné : un dépassement donne une valeur supérieure à 1.
+        /// Null si la référence est absente, nulle ou négative, afin de distinguer
+        /// "pas de référence" de "rien de consommé" (0).
+        /// </summary>
+        private static decimal? CalculerTaux(decimal montant, decimal? reference)
+            => reference > 0 ? montant / reference : null;
     }
 }
